An identity thief can always take the role of a player who was ejected, because ejected owners count as valid targets wherever the thief looks for a role. Game variants that want the thief to take only roles held by living players have no way to change this. Add an option that a variant can override to turn ejected owners off as targets. The default must keep today's behaviour.

When the meeting reaches voting and the winning role is not Guardian, Hunter or Crew, `OnMeetingVotingState` picks a target role type. It then searches `ActiveRoles` for a simulated, non-thief role of that type to take. Both steps accept an owner on the same terms: the owner is not dead, or the owner's `LastCauseOfDeath` is `EDeathReason.WasEjected`. That test is written three times. It appears twice inside the `FirstOrDefault` predicates, once in each branch of the ternary, and a third time in negated form in the `continue` condition of the foreach. Nothing in the class can say "living owners only", and changing the rule means keeping three spelled-out copies in step.

I plan two things. First, a virtual property on the role, `CanStealFromEjected`, which returns true by default. Second, a private helper, `IsStealable(Role)`, that holds the rule in one place: a living owner always qualifies, and a dead owner qualifies only if the option is on and the cause is `WasEjected`. Both ternary branches call the helper, and the loop skips an entry when `!IsStealable(activeRole)`. I choose an overridable property over a constructor flag or a settings lookup because the class already exposes its per-role knobs as virtual or overridden expression-bodied properties, such as `HasSpotlightOverride` and `Difficulty`. A variant or subclass can turn the option off the same way. I am not tying it to a server setting, because that would change stored configuration.

The negated form needs care. The old loop skips when `IsDead && cause != WasEjected`. The new one skips when `IsDead && !(CanStealFromEjected && cause == WasEjected)`. With the option true, the two are the same, so current behaviour holds exactly. With the option false, every dead owner is skipped, ejected or not. The ordering by `LastWord`, the `IsKiller && !DidWin(winningRole)` filter, the exclusion of `IsNotSimulatedRole` and of other identity thieves, and the null handling for `role` all stay as they are. The file header says the owner "must be alive or ejected", so I reword it to mention the option.

Example one: the thief is not winning, `winningRole` is some other role type, and its only holder was ejected. Under the present lines, that holder passes the predicate, `role` becomes that type, the loop finds the same entry, and the thief switches through `RoleAssigner.ChangePlayerRole`. Under the new lines with the default `true`, the result is the same. With the property overridden to false, the predicate rejects the ejected holder, `role` is null, no entry matches, `recoveredRole` stays null, and the method breaks without the overlay or a role change. Example two: the holder is alive. The result is a switch in every configuration.

A test should cover three cases. With the default, an ejected target is still taken. With the override off, an ejected target is refused and no announcement is shown. With the override off, a living target is still taken. The thief-winning branch should get the same checks, using an ejected killer that did not win.

@@ -3,7 +3,8 @@
  * reaches its voting state. If the winning role is Guardian, Hunter or Crew, nothing happens.
  * Otherwise it picks a target role type: if the identity thief itself is winning, the first killer
  * role that is not winning; if not, the winning role itself. In both cases the role's owner must
- * be alive or ejected. If a simulated, non-thief role of that type is found, the owner is switched
+ * be alive, or ejected while CanStealFromEjected allows it (the default). If a simulated, non-thief
+ * role of that type is found, the owner is switched
  * to that role through RoleAssigner and the new role is initialized.
  */
 using System;
@@ -25,6 +26,29 @@
         public override string SpotlightText => Language.Instance.GetString(LocalizationKeys.IDENTITY_THIEF_DESCRIPTION);
         public override bool HasSpotlightOverride => false;
         public override int Difficulty => DifficultyByRole.Identity_Thief;
+
+        /// <summary>
+        /// Whether a role whose owner was ejected may still be taken. When false, only roles held
+        /// by living players qualify.
+        /// </summary>
+        public virtual bool CanStealFromEjected => true;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A role can be taken if its owner is alive, or was ejected while ejected owners are allowed.
+        /// </summary>
+        private bool IsStealable(Role role)
+        {
+            if (!role.Owner.Data.IsDead)
+            {
+                return true;
+            }
+
+            return CanStealFromEjected && role.Owner.LastCauseOfDeath == EDeathReason.WasEjected;
+        }
 
         #endregion
 
@@ -51,14 +75,11 @@
                         ? ActiveRoles.OrderByDescending(
                             kp => string.IsNullOrEmpty(kp.Value.LastWord) ? DateTime.MinValue : DateTime.UtcNow
                         ).Select(kp => kp.Value).FirstOrDefault(r => r.IsKiller && !r.DidWin(winningRole)
-                                                                     && (!r.Owner.Data.IsDead ||
-                                                                         r.Owner.LastCauseOfDeath ==
-                                                                         EDeathReason.WasEjected))?.ActiveRole
+                                                                     && IsStealable(r))?.ActiveRole
                         : ActiveRoles.OrderByDescending(
                                    kp => string.IsNullOrEmpty(kp.Value.LastWord) ? DateTime.MinValue : DateTime.UtcNow
                                ).Select(kp => kp.Value)
-                               .FirstOrDefault(r => r.ActiveRole == winningRole && (!r.Owner.Data.IsDead ||
-                                                    r.Owner.LastCauseOfDeath == EDeathReason.WasEjected))
+                               .FirstOrDefault(r => r.ActiveRole == winningRole && IsStealable(r))
                                ?.ActiveRole;
                     Role recoveredRole = null;
 
@@ -70,9 +91,7 @@
                     {
                         // When role is null, no active role type can equal it, so every entry is
                         // skipped and the method ends at the null check below.
-                        if (activeRole.ActiveRole != role || (activeRole.Owner.Data.IsDead &&
-                                                              activeRole.Owner.LastCauseOfDeath !=
-                                                              EDeathReason.WasEjected)) continue;
+                        if (activeRole.ActiveRole != role || !IsStealable(activeRole)) continue;
 
                         recoveredRole = activeRole;
                         break;
